Scripts for the headless host can only wait a fixed number of seconds, so every script and test has to guess how long a transition, animation or scene load takes. Guess short and the next command hits an object that isn't there yet; guess long and every run is slow. A script should be able to wait until a named object becomes active, or until it goes away. The wait should be capped so a script whose object never arrives still finishes and reports the timeout. The cap should be settable from the command line, and existing scripts must behave exactly as before.

Today `Command` understands `wait SECONDS`, `click`, `key`, `send` and `dump`. The only way to let time pass is `wait`. It parses its argument with the invariant culture, divides by `FrameTime` and rounds, then calls `Engine.Frame(FrameTime)` that many times. `wait 0.5` steps 30 frames and nothing else. The script has no way to ask about state while frames run. Its only way to react to the game is to step a fixed amount and then `dump`.

That is the gap. A script that presses a key and then wants to `send` something to a panel that fades in must hard-code how long the fade lasts. The `send` case prints "no active object NAME" when `GameObject.Find` comes back empty, so a guess that is too short does not crash. It just sends nothing, and the script carries on from the wrong state. The test harness builds `wait {seconds}` lines itself, so every test that waits for something has a magic number in it.

What I want is a wait on a condition, alongside the timed one. `wait for NAME` steps frames until an active object with that name exists. `wait gone NAME` steps until none does. Both reuse the lookup `send` already relies on, `GameObject.Find`, which probably only returns active objects, given the "no active object" message. Everything after the second word is joined with single spaces to form the name, so names with spaces work the same way they do for `send`.

I also considered extending the bare form, such as `wait NAME` whenever the argument is not a number. That would quietly turn a mistyped number into a search for an object with that name. A separate keyword is clearer. The keywords cost nothing: today `float.Parse("for")` or `float.Parse("gone")` throws a FormatException, so no script that works now can contain `wait for` or `wait gone`. The numeric path stays exactly as it is, and its comment about rounding stays true.

The loop checks first and steps second. If the condition already holds, the command costs zero frames. It needs a limit, because a script waiting for something that never appears would otherwise spin forever and hang the host. I keep the limit in seconds, like the rest of the script language, and turn it into frames with the same `Math.Round(x / FrameTime)` rule the timed wait uses. The default is 10 seconds, which is 600 frames.

The loop checks, stops if the step count has reached the limit, and otherwise steps one frame. So it makes at most limit plus one checks and steps at most limit frames. The last check therefore sees the state after the final frame, and an object that appears on exactly the last frame still counts. On timeout it prints one line, "timed out after 600 frames waiting for NAME" or "...waiting until gone NAME". That matches the style of the existing "no active object" and "unknown command" messages: report and keep going, don't throw. A waiter that succeeds prints nothing. Printing on success would add a line to the output of every script that uses it.

The limit should be settable per run, because a slow scene load might need more than ten seconds and a test might want a failure fast. `Start` already takes `--publisher`, `--data` and `--url`, each reading the next argument through `++i`, so `--wait-limit SECONDS` fits that pattern. It is parsed with the invariant culture like `wait`'s argument. Because `Start` is called once per test with different arguments, the limit must be reset to the default at the top of `Start`, just as `Publisher` and `UpdateUrl` are. Otherwise one test's setting would leak into the next. So it is a private static field, `waitLimit`, assigned there, with the default kept in a named constant beside `FrameTime`.

A negative limit would make the frame count negative. The check `n == limit` would then never be true, and the loop would run forever. I clamp the frame count with `Math.Max(0, ...)`. A zero or negative limit then means "check once, never step", which is the natural reading.

`wait for` with no name gives `string.Join(" ", words, 2, 0)`. That is legal because 2 plus 0 does not pass the length of the two-word array, and it yields an empty string. Looking up an empty name would be meaningless and would just burn the whole limit, so the helper prints a usage line, "wait for needs an object name", and returns without stepping.

I leave `send` alone. It would be tempting to share a name-joining helper with it, but `send` with no further words currently throws from `string.Join` with a count of -1. Changing what malformed `send` lines do is not part of this task.

Some comments need mending. The header comment says `Command` turns lines into "a run of frames". That is still true, but it should say that a run can now last until an object appears or goes away, under a limit. The `FrameTime` summary says wait turns seconds into a count of steps, and the limit is turned into steps the same way, so it should say so. `Start`'s usage summary gains the new option. `Command` has no summary at all, and now that its grammar has grown, I give it one listing every command form.

Here are two examples. `wait 0.5` gives 30 frames before and after, with no output. Take `wait for Game Over` where "Game Over" becomes active during the twelfth frame. Today this throws FormatException on "for". Under the new lines, the first twelve checks fail and the frames run. The check after the twelfth frame succeeds, so it returns having stepped 12 frames and printed nothing. If the object never appears, it steps 600 frames and prints "timed out after 600 frames waiting for Game Over". After starting with `--wait-limit 2`, the same timeout comes after 120 frames.

Tests should pin down several things. Waiting for an object that is already active steps no frames, and the next `dump` shows the same animation state. `wait gone` on a panel that fades out returns before the limit. A missing object prints the timeout line with the frame count derived from the limit. `--wait-limit` changes that count, and the next `Start` without the option goes back to 600. Finally, `wait for` on its own prints the usage line and steps nothing.

@@ -3,8 +3,9 @@
  * registers and builds the scenes, loads the chosen scene and steps one frame. Main then hands
  * each line from standard input to Command until input ends, and quits the engine. Command turns
  * each line into queued input, a run of frames, a SendMessage call, or a dump of the live
- * hierarchy. The dump prints each active object with its position, shown text, alpha, sprite,
- * hidden flag and layer.
+ * hierarchy. A run of frames lasts either a fixed time or until a named object appears or goes
+ * away; the latter kind gives up after a limit, so a script never hangs. The dump prints each
+ * active object with its position, shown text, alpha, sprite, hidden flag and layer.
  */
 using System;
 using System.IO;
@@ -18,9 +19,18 @@
 {
     /// <summary>
     /// The engine always steps one sixtieth of a second, and wait turns seconds into a count of
-    /// these steps.
+    /// these steps, as does the limit of wait for and wait gone.
     /// </summary>
     public const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// How long wait for and wait gone keep stepping, in seconds, unless --wait-limit says
+    /// otherwise.
+    /// </summary>
+    public const float DefaultWaitLimit = 10f;
+
+    // Set again by every Start, so a limit given to one run does not carry into the next.
+    static float waitLimit = DefaultWaitLimit;
 
     public static void Main(string[] args)
     {
@@ -31,12 +41,13 @@
         Engine.Quit();
     }
 
-    /// <summary>[scene] [--publisher NAME] [--data DIR] [--url URL]</summary>
+    /// <summary>[scene] [--publisher NAME] [--data DIR] [--url URL] [--wait-limit SECONDS]</summary>
     public static void Start(params string[] args)
     {
         string scene = "mainmenu";
         Scenes.Publisher = Publisher.GoogleAndroidFree;
         Scenes.UpdateUrl = null;
+        waitLimit = DefaultWaitLimit;
         // Unless --data is given, each run gets a new, uniquely named folder under the temp
         // directory, so no earlier save is found there.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "match3-" + Guid.NewGuid().ToString("N"));
@@ -49,6 +60,7 @@
                 case "--publisher": Scenes.Publisher = Enum.Parse<Publisher>(args[++i]); break;
                 case "--data": Application.persistentDataPath = Path.GetFullPath(args[++i]); break;
                 case "--url": Scenes.UpdateUrl = args[++i]; break;
+                case "--wait-limit": waitLimit = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                 default: scene = args[i]; break;
             }
         }
@@ -61,6 +73,11 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs one line of the script. The commands are wait SECONDS, wait for NAME, wait gone NAME,
+    /// click, key KEYCODE, send NAME MESSAGE and dump. wait for and wait gone step frames until an
+    /// active object called NAME exists, or until none does; NAME may contain spaces.
+    /// </summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so runs of spaces count as one and a blank line does nothing.
@@ -69,6 +86,13 @@
         switch (words[0])
         {
             case "wait":
+                // wait for and wait gone take every remaining word as the object name. Neither
+                // keyword parses as a number, so no timed wait is read this way by mistake.
+                if (words.Length > 1 && (words[1] == "for" || words[1] == "gone"))
+                {
+                    WaitFor(words[1] == "for", string.Join(" ", words, 2, words.Length - 2));
+                    break;
+                }
                 // Seconds parse with the invariant culture and round to whole frames. For example,
                 // wait 0.5 gives 0.5 / (1/60) = 30 frames, and anything under half a frame gives
                 // none.
@@ -89,6 +113,30 @@
             case "dump": Dump(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until an active object with the given name exists (present true)
+    /// or none does (present false). The check runs before each step, so a condition that already
+    /// holds costs no frames. After the wait limit, rounded to whole frames, it stops and prints a
+    /// timeout line instead of throwing, so the script carries on.
+    /// </summary>
+    static void WaitFor(bool present, string name)
+    {
+        if (name == "")
+        {
+            Console.WriteLine("wait " + (present ? "for" : "gone") + " needs an object name");
+            return;
+        }
+        // A zero or negative limit checks once and steps nothing.
+        int limit = Math.Max(0, (int)Math.Round(waitLimit / FrameTime));
+        for (int n = 0; ; n++)
+        {
+            if ((GameObject.Find(name) != null) == present) return;
+            if (n == limit) break;
+            Engine.Frame(FrameTime);
+        }
+        Console.WriteLine("timed out after " + limit + " frames waiting " + (present ? "for " : "until gone ") + name);
     }
 
     static void Dump()
